The grid column check in the XAML resource tests only understands a cell template written out inside the column. A column that names its template by resource key is judged wrongly. Without a field name or binding it is reported as having no CellTemplate, and with a field name the template's bindings are never checked, so a cell bound to the wrong data goes unnoticed.

Follow the key to the template the view would find and hold its bindings to the same rule. A key that leads nowhere should be reported. Columns checked today must stay checked as strictly.

The grid column test asks two questions of every `GridColumn`: does it show anything at all, and does its cell template read the cell's row. Both answers rest on the variable `template`, which is only `column.Element(Grid + "GridColumn.CellTemplate")`. That finds a template written as a property element and nothing else. XAML equally allows the attribute form, `CellTemplate="{StaticResource SomeKey}"`, and for that form `template` is null.

The null then goes wrong in two different ways. If the column has no `FieldName` and no binding, the first condition holds and the test says the column has no CellTemplate, although it does have one. If the column has a `FieldName`, the condition is false, `bindings` falls back to an empty collection, and the template's content is never read. The second way is worse, because nothing tells the maintainer that the check was skipped.

Take a column at line 12 of a view, with `CellTemplate="{StaticResource StatusCell}"`, where `StatusCell` holds a `TextBlock` whose `Text` is `{Binding Status}`. With `FieldName="Status"` on the column, the present lines report nothing. Without `FieldName` they report a blank column, which sends the reader to the wrong defect. With the key followed, both variants report that `{Binding Status}` does not read the cell's row, and the message names the key together with the file and line of the template.

If the same template reads `{Binding RowData.Row.Status}` instead, the present lines still complain about the column without a `FieldName`. The new lines are silent for it, because the binding matches the pattern that inline templates already have to meet. I leave that pattern and the filter for `ElementName`, `RelativeSource` and `Source` alone, so that one rule covers both ways of supplying a template.

There is also an in-between form: the `GridColumn.CellTemplate` property element holding a `StaticResource` element with a `ResourceKey`. Today `template` is not null there, but its descendants carry no `{Binding` attribute, so it passes unread. `TemplateKey` therefore looks at the attribute first and at the property element second. It accepts `DynamicResource` as well as `StaticResource`, since either one names a template by key.

The blank-column condition must not become looser along the way. I could test whether a `CellTemplate` attribute exists, but then `CellTemplate="{x:Null}"` would count as a template. The condition asks for a key instead. A column whose attribute yields no key, and which has no field, binding or property element, is still reported exactly as it is now.

To follow a key I need the element behind it, not only the knowledge that the key exists. The class already has the right walk in `Keys`: it reads a file, collects every `x:Key`, and recurses into the dictionaries named by `Source`. It yields only strings, though. Writing a second walk for the grid test would leave two versions of the merge logic to keep in step. So the walk becomes `Resources`, which yields the key, the file and the element, and `Keys` becomes a projection of it with its signature unchanged.

Order starts to matter once the first match is used. A file's own keys come before merged ones, which fits how WPF looks resources up. Among merged dictionaries WPF lets the last one win, so `Resources` walks them in reverse. The callers of `Keys` at the places I touch turn the result into a set, so the order makes no difference to them. `InReach` then puts the program's App.xaml resources after the view's own, because a lookup reaches the application only after the view.

The walk depends on `_files`, which is filled inside the resource lookup test, and only with pages found in `_built` plus each App.xaml. The grid test needs the same map but has a different requirement. It reads every XAML file regardless of what is built, and the built set skips any assembly whose DLL is absent from the test directory. If the grid test used only built pages, a column in an unbuilt view would have a key that cannot be resolved, and I would have to either ignore it or report it falsely.

For that reason the filling moves into `NoteFiles`, which takes a predicate. The resource lookup test passes `_built.Contains`, so it notes the same files as before, and App.xaml is still noted whatever the predicate says. The grid test passes a predicate that is always true and has no need to open any assembly. The maps are instance fields and xUnit creates a new instance of the class for each test, so the wider map of one test cannot leak into the other.

The part-to-assembly map and the program map become fields too, because the helpers need them. `_assemblies` is set by an initializer, so each test in the class now computes it once, which should be cheap next to loading all the views. The fallback to the `OMS` program for a part without an App.xaml of its own keeps its meaning in `ProgramOf`, and both lookups in the resource test now go through it.

A key that is found nowhere gets its own failure, and the loop moves on to the next column. For a `StaticResource` in a built view the other test reports the same key as well, which is a harmless repetition. For a `DynamicResource` that test's pattern does not match, so the grid test is the one that notices. A mistyped dynamic key raises no error at run time and simply leaves the column without its template, so it deserves a report.

One simplification remains. If a view defines the same key in two separate resource scopes, the first in document order is taken rather than the one nearest the column. The existing key check ignores scopes in the same way, and modelling them would mean tracking ancestors across separately loaded documents. I accept that limit, since reusing a cell template key within one view is probably rare.

The test itself has to pin down four outcomes: a named template with a plain row binding fails, one that reads through `RowData.Row` passes, an unknown key fails, and a column with nothing to show still fails. Because more templates are now read, views that pass today may turn out to have cells bound past the row. Whether any do still has to be checked by running the test, and the right remedy would be to correct the view, not to add an exception here.

@@ -13,8 +13,8 @@
 /// by name (FindResource, TryFindResource, SetResourceReference) is defined in its program's App.xaml dictionaries or in
 /// its own view. What is built is read from each assembly's .g.resources, "assembly;path" in lower case, a page under its
 /// .xaml name. Each grid column shows something: the grid stand-in draws a column without a field name, a binding or a
-/// cell template blank, and a cell template is bound to the cell's data, so each plain binding in it reads the row
-/// through RowData.Row (or the cell's Row, Value or Column).
+/// cell template blank, and a cell template, written in the column or named by its resource key, is bound to the cell's
+/// data, so each plain binding in it reads the row through RowData.Row (or the cell's Row, Value or Column).
 /// </summary>
 public class XamlResourceTests
 {
@@ -31,20 +31,45 @@
     private readonly HashSet<string> _built = [];
     private readonly Dictionary<string, string> _files = [];
 
+    /// <summary>The assembly of each part, by the part's folder.</summary>
+    private readonly Dictionary<string, string> _assemblies =
+        MainMenuTests.Parts(MainMenuTests.RepositoryRoot()).ToDictionary(part => Path.GetFileName(part), ViewJoinTests.PartAssembly);
+
+    /// <summary>The place of the App.xaml of each part that is a program, by the part's folder.</summary>
+    private readonly Dictionary<string, string> _programs = [];
+
     [Fact]
     public void Grid_columns_show_a_field_or_a_template_bound_through_the_cell_row()
     {
         var root = MainMenuTests.RepositoryRoot();
+        // Every view is read here, built or not, so every file is noted under its place.
+        NoteFiles(root, _ => true);
         var failures = new List<string>();
         foreach (var file in ViewJoinTests.XamlFiles(root))
         {
+            var (part, place) = PlaceOf(root, file);
             foreach (var column in XDocument.Load(file, LoadOptions.SetLineInfo).Descendants(Grid + "GridColumn"))
             {
                 var where = $"{Path.GetRelativePath(root, file)}:{((IXmlLineInfo)column).LineNumber}: grid column";
                 var template = column.Element(Grid + "GridColumn.CellTemplate");
-                if (column.Attribute("FieldName") == null && column.Attribute("Binding") == null && column.Element(Grid + "GridColumn.Binding") == null && template == null)
+                var key = TemplateKey(column);
+                if (column.Attribute("FieldName") == null && column.Attribute("Binding") == null && column.Element(Grid + "GridColumn.Binding") == null && template == null && key == null)
                 {
                     failures.Add($"{where} has no FieldName, Binding or CellTemplate, so it draws blank");
+                }
+
+                // A template named by its key is read where the view finds it, by the same rule as one written in the column.
+                if (key != null)
+                {
+                    var (_, source, named) = InReach(place, part).FirstOrDefault(r => r.Key == key);
+                    if (named == null)
+                    {
+                        failures.Add($"{where}: cell template {key} is defined nowhere it can be found");
+                        continue;
+                    }
+
+                    where += $", cell template {key} at {Path.GetRelativePath(root, source)}:{((IXmlLineInfo)named).LineNumber}";
+                    template = named;
                 }
 
                 var bindings = template?.Descendants().SelectMany(e => e.Attributes()).Select(a => a.Value).Where(v => v.StartsWith("{Binding")) ?? [];
@@ -75,9 +100,8 @@
     public void Views_and_code_find_the_resources_they_look_up_and_every_resource_they_name_is_built()
     {
         var root = MainMenuTests.RepositoryRoot();
-        var assemblies = MainMenuTests.Parts(root).ToDictionary(Path.GetFileName, ViewJoinTests.PartAssembly);
         using var context = ViewJoinTests.MetadataContext();
-        foreach (var assembly in assemblies.Values.Where(a => File.Exists(Path.Combine(AppContext.BaseDirectory, a + ".dll"))))
+        foreach (var assembly in _assemblies.Values.Where(a => File.Exists(Path.Combine(AppContext.BaseDirectory, a + ".dll"))))
         {
             using var stream = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, assembly + ".dll")).GetManifestResourceStream(assembly + ".g.resources");
             for (var entry = stream == null ? null : new ResourceReader(stream).GetEnumerator(); entry?.MoveNext() == true;)
@@ -86,23 +110,7 @@
             }
         }
 
-        // A file's place in its assembly: its path in the part; App.xaml is not a page.
-        var programs = new Dictionary<string, string>();
-        foreach (var file in ViewJoinTests.XamlFiles(root))
-        {
-            var path = Path.GetRelativePath(root, file).Replace('\\', '/').Split('/', 2);
-            var places = new[] { path[1] }.Select(p => $"{assemblies[path[0]]};{p}".ToLowerInvariant());
-            var key = Path.GetFileName(file) == "App.xaml" ? places.Last() : places.FirstOrDefault(_built.Contains);
-            if (key != null)
-            {
-                _files[key] = file;
-            }
-
-            if (Path.GetFileName(file) == "App.xaml")
-            {
-                programs[path[0]] = key!;
-            }
-        }
+        NoteFiles(root, _built.Contains);
 
         var failures = new List<string>();
         foreach (var (key, file) in _files)
@@ -113,7 +121,7 @@
                 .Where(a => (a.Name == "Source" && a.Parent!.Name.LocalName == "ResourceDictionary") || a.Value.Contains(";component/") || a.Value.StartsWith("pack://"));
             failures.AddRange(named.Where(a => !_built.Contains(Resolve(a.Value, key))).Select(a => $"{file}: {a.Value} is not built"));
 
-            var defined = Keys(key, []).Concat(Keys(programs.GetValueOrDefault(part, programs["OMS"]), [])).ToHashSet();
+            var defined = InReach(key, part).Select(r => r.Key).ToHashSet();
             var used = document.Descendants().SelectMany(e => e.Attributes()
                 .SelectMany(a => Regex.Matches(a.Value, @"\{StaticResource\s+(?:ResourceKey=)?([^{}\s,]+)\s*\}").Select(m => m.Groups[1].Value))
                 .Append(e.Name.LocalName == "StaticResource" ? (string?)e.Attribute("ResourceKey") ?? "" : ""));
@@ -121,9 +129,9 @@
         }
 
         var listed = new HashSet<string>();
-        foreach (var (part, assembly) in assemblies)
-        {
-            var program = Keys(programs.GetValueOrDefault(part, programs["OMS"]), []).ToHashSet();
+        foreach (var (part, assembly) in _assemblies)
+        {
+            var program = Keys(ProgramOf(part), []).ToHashSet();
             foreach (var code in MainMenuTests.SourceFiles(Path.Combine(root, part), "*.cs"))
             {
                 var view = _files.FirstOrDefault(f => f.Value == code[..^3]).Key;
@@ -197,17 +205,69 @@
         return $"{assembly};{path}".ToLowerInvariant();
     }
 
+    /// <summary>The resource key by which a grid column names its cell template, in its attribute or its property element, if it does.</summary>
+    private static string? TemplateKey(XElement column)
+    {
+        if (column.Attribute("CellTemplate") is { } attribute
+            && Regex.Match(attribute.Value, @"^\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([^{}\s,]+)\s*\}$") is { Success: true } match)
+        {
+            return match.Groups[1].Value;
+        }
+
+        var reference = column.Element(Grid + "GridColumn.CellTemplate")?.Elements().FirstOrDefault(e => e.Name.LocalName is "StaticResource" or "DynamicResource");
+        return (string?)reference?.Attribute("ResourceKey");
+    }
+
+    /// <summary>The part that holds a XAML file, and the file's place in the part's assembly: its path in the part.</summary>
+    private (string Part, string Place) PlaceOf(string root, string file)
+    {
+        var path = Path.GetRelativePath(root, file).Replace('\\', '/').Split('/', 2);
+        return (path[0], $"{_assemblies[path[0]]};{path[1]}".ToLowerInvariant());
+    }
+
+    /// <summary>Notes each XAML file whose place is wanted, and the App.xaml of each program in any case, as it is not a page.</summary>
+    private void NoteFiles(string root, Func<string, bool> wanted)
+    {
+        foreach (var file in ViewJoinTests.XamlFiles(root))
+        {
+            var (part, place) = PlaceOf(root, file);
+            var isProgram = Path.GetFileName(file) == "App.xaml";
+            if (isProgram)
+            {
+                _programs[part] = place;
+            }
+
+            if (isProgram || wanted(place))
+            {
+                _files[place] = file;
+            }
+        }
+    }
+
+    /// <summary>The place of the App.xaml that a part runs under: its own, or that of OMS.</summary>
+    private string ProgramOf(string part) => _programs.GetValueOrDefault(part, _programs["OMS"]);
+
+    /// <summary>The resources that the file at the place can name: its own and merged ones, then those of its program.</summary>
+    private IEnumerable<(string Key, string File, XElement Element)> InReach(string place, string part) =>
+        Resources(place, []).Concat(Resources(ProgramOf(part), []));
+
     /// <summary>The keys that the file at the place defines, with those of the dictionaries it merges.</summary>
-    private IEnumerable<string> Keys(string place, HashSet<string> seen)
+    private IEnumerable<string> Keys(string place, HashSet<string> seen) => Resources(place, seen).Select(r => r.Key);
+
+    /// <summary>
+    /// The keyed elements of the file at the place, then those of the dictionaries it merges, the last merged first, as
+    /// WPF looks them up.
+    /// </summary>
+    private IEnumerable<(string Key, string File, XElement Element)> Resources(string place, HashSet<string> seen)
     {
         if (!seen.Add(place) || !_files.TryGetValue(place, out var file))
         {
             return [];
         }
 
-        var document = XDocument.Load(file);
+        var document = XDocument.Load(file, LoadOptions.SetLineInfo);
         var merged = document.Descendants().Where(e => e.Name.LocalName == "ResourceDictionary").Select(e => (string?)e.Attribute("Source")).OfType<string>();
-        return document.Descendants().Select(e => (string?)e.Attribute(Xaml + "Key")).OfType<string>()
-            .Concat(merged.SelectMany(source => Keys(Resolve(source, place), seen)));
+        return document.Descendants().SelectMany(e => e.Attributes(Xaml + "Key")).Select(a => (Key: a.Value, File: file, Element: a.Parent!))
+            .Concat(merged.Reverse().SelectMany(source => Resources(Resolve(source, place), seen)));
     }
 }
